When a user is deleted from dsSysUser, the rows recorded for that user in SYS_USER_LISTE_PARAMETRABLE_INTERDIT and SYS_USER_MODE_AFFICHAGE_INTERDIT stay behind as live rows. They then belong to nobody, and a user later loaded or created under the same ID_USER picks them up. Deleting a user should delete those rows too, while child rows must still load without their parent being present.

The constructor links SYS_USER to its two child tables with relations whose last argument is false, so they carry no constraint. That is deliberate: child rows can be loaded before, or without, their user. The cost is that nothing reacts when a user row is deleted. The comment above the relations says as much, and the result is orphaned rows that still look like valid data.

Take user 7 with display modes 2 and 5 and list 3 recorded, all unchanged. Today, calling Delete on the user row marks only that row as Deleted; the three child rows stay Unchanged, so GetChanges does not pick them up. If another user then appears under ID 7, it inherits all three, because claAppGestionUtilisateur selects these rows by ID_USER alone. With the new behaviour the three rows become Deleted along with the user. If they had only just been added and never accepted, they simply leave their tables. User 8's rows are untouched in both cases.

The obvious alternative is to let the relations create constraints and rely on a cascading delete rule. I reject it because a foreign key would also demand a loaded parent for every child row, which is exactly what the false argument avoids. Asking each caller to clean up would scatter the rule. The user table is the natural place: DataTable calls OnRowDeleting for derived table types, and at that moment the row still has its current values, so GetChildRows can follow ID_USER. In OnRowDeleted the key would only be reachable through the original version, which a freshly added user does not have.

I call the base method first, so a RowDeleting handler that throws to refuse the deletion leaves the child rows alone. GetChildRows returns an array, so deleting while looping is safe, and it only finds current rows, so a child already deleted is not deleted twice. Looping over ChildRelations covers both tables, and does nothing for a SYS_USERDataTable used outside a DataSet. Clear does not go through this path, so emptying the user table for a reload keeps the child rows as it does now. Rows.Remove does go through it, since it deletes the row first; the child rows would then be pending deletions, so any code that removes users merely to drop them from memory has to be checked. Rejecting changes on the user row alone does not bring the children back, whereas rejecting them on the whole DataSet does.

The comment above the relations becomes false and has to be rewritten. The save code now probably receives deletions for the child tables when a user is deleted, and its order against the database still has to be checked. Tests should pin down that user 7's rows go and user 8's stay, that added child rows disappear, that a child row without a parent still loads, and that a throwing handler leaves everything in place.

@@ -18,8 +18,10 @@
             Tables.Add(new SYS_USERDataTable());
             Tables.Add(new SYS_USER_LISTE_PARAMETRABLE_INTERDITDataTable());
             Tables.Add(new SYS_USER_MODE_AFFICHAGE_INTERDITDataTable());
-            // false creates no constraints, so child rows need no loaded parent and are not
-            // removed with it; ID_USER is int on all three tables, as a relation requires.
+            // false creates no constraints, so child rows need no loaded parent. No cascade comes
+            // with the relations either: SYS_USERDataTable.OnRowDeleting follows them to delete
+            // the child rows of a deleted user. ID_USER is int on all three tables, as a relation
+            // requires.
             Relations.Add("SYS_USER_SYS_USER_LISTE_PARAMETRABLE_INTERDIT", Tables["SYS_USER"].Columns["ID_USER"], Tables["SYS_USER_LISTE_PARAMETRABLE_INTERDIT"].Columns["ID_USER"], false);
             Relations.Add("SYS_USER_SYS_USER_MODE_AFFICHAGE_INTERDIT", Tables["SYS_USER"].Columns["ID_USER"], Tables["SYS_USER_MODE_AFFICHAGE_INTERDIT"].Columns["ID_USER"], false);
         }
@@ -56,6 +58,29 @@
             }
 
             protected override SYS_USERRow NouvelleLigne(DataRowBuilder builder) => new SYS_USERRow(builder);
+
+            /// <summary>
+            /// Deletes the user's rows in the child tables along with the user, since the relations
+            /// have no constraint to cascade the deletion. Clear does not come through here, so
+            /// emptying this table leaves the child tables as they are.
+            /// </summary>
+            protected override void OnRowDeleting(DataRowChangeEventArgs e)
+            {
+                // The handlers run first: one that throws refuses the deletion, and the child
+                // rows must then stay.
+                base.OnRowDeleting(e);
+
+                // The row still has its current ID_USER here, which it no longer has in
+                // OnRowDeleted. GetChildRows returns an array, so deleting inside the loop is safe.
+                foreach (DataRelation w_Relation in ChildRelations)
+                {
+                    foreach (DataRow w_Ligne in e.Row.GetChildRows(w_Relation))
+                    {
+                        w_Ligne.Delete();
+                    }
+                }
+            }
+
             public DataColumn FLAG_ACTIFColumn => Columns["FLAG_ACTIF"];
             public DataColumn ID_MODE_AFFICHAGE_DEFAUTColumn => Columns["ID_MODE_AFFICHAGE_DEFAUT"];
             /// <summary>
